When a three-with-one, three-with-two or aircraft tip runs out of lone cards, the remaining attachments are taken from the hand in plain sorted order. That often pulls a card out of a four-of-a-kind. A hand with four 6s, three 9s and a pair of Js can be offered 9,9,9,6,6, which splits the bomb when the Js would have done. Callers should be able to ask for attachments that leave bombs intact whenever any other card can fill the tip. Bomb cards should still be used as a last resort, so no tip is lost. Callers that do not ask should get exactly what they get today.

The three attachment finders share one pattern. GetThreeBandOneCardTips, GetThreeBandTowCardTips and GetAircraftCardTips each build a core first: a triple, or a run of triples. They then fill that core up to 4, 5 or 5*count cards. Lone cards are tried first. A lone card is a value up to 15 that is held exactly once, so it can never belong to a bomb. When the lone cards are used up or there are none, each finder runs a second pass with `foreach (BetCard card in hasCardList)`. That pass takes the first cards in sorted hand order that are not already in the tip, and it does not consider what those cards are part of.

This is where bombs get broken. Take the hand 6,6,6,6,9,9,9,11,11, and assume CompareCard puts low values first. For three-with-two, the value 9 forms a triple. There are no lone cards, because 11 is held twice and 6 four times. In the general scan the first card not already in the tip is a 6, then another 6, so the tip becomes 9,9,9,6,6. The pair of 11s would have made a legal tip without touching the four 6s. Three-with-one has the same problem: its fallback turns 9,9,9 into 9,9,9,6. In a run-fast game a bomb is worth far more than a kicker, so a hint that splits one is a poor hint.

I want callers to be able to ask for bomb-preserving attachments. I also don't want to change anyone who does not ask. I am adding a trailing optional bool, keepBomb, defaulting to false. It goes on GetCardTips and on the three attachment finders. Every existing call compiles unchanged and gets identical results: the GetCardTips calls with four arguments, and the test helper that forwards four arguments. GetCardTips forwards the flag only in the ThreeBandOne, ThreeBandTwo and Aircraft cases. The other combos never attach anything except the bomb finder's cards above 15, so the flag means nothing to them.

A private helper, GetAttachCardList, does the work in one place. When keepBomb is false it returns hasCardList itself. The scan then walks exactly the same list in exactly the same order as today, which makes the default behaviour easy to trust. When keepBomb is true it counts the cards per value. It then returns a new list with every card that is not part of a bomb first, in hand order, followed by the bomb cards, also in hand order. I define a bomb the same way FindAllBomb does: a value of 15 or below held four or more times. Cards above 15 are never bombs on their own, so they stay in the front part.

I chose to reorder rather than filter. Filtering bomb cards out would be simpler. But a hand whose only spare cards belong to a bomb would then lose a tip it can legally play. With the reordered list, the flag changes which cards are picked, never whether a tip exists. The existing check that drops tips short of 4, 5 or 5*count cards still means what it meant before. A caller that really wants to exclude bomb cards can still filter the returned tips.

The lone-card pass needs no change. Lone cards are single by definition, so they are never bomb cards, and that pass goes on exactly as before. Only the general scan switches from hasCardList to attachList, in all three finders. Each finder builds attachList once before its backward loop, not once per tip. Building it is a full pass over the hand, and the ordering does not depend on the tip.

Timing matters in two of the finders. In GetThreeBandTowCardTips, attachList has to be built after the whole-hand shortcut. That shortcut returns early when isAllCard is set, a triple exists and the hand has five cards or fewer, and it must keep returning the hand in its sorted order. In GetAircraftCardTips, FindAllSingalCard sorts hasCardList again, so I build attachList right after that call. Both orderings start from a sorted hand, as the old scans did.

I am deliberately not touching how the cores are chosen. A triple can still come from a bomb: four 6s trimmed to their last three give a 6,6,6 triple. An aircraft run can still take the first three cards of a four-card value. Leaving those out of the hints would hide plays the player may actually want, such as beating a triple with the only triple that is high enough. The flag is about the cards the hint fills in automatically, which the player did not choose. If the core itself comes from a bomb, the fourth card is a bomb card and lands at the end of attachList. It is then used only if nothing else fits.

Here is the example again with the flag set, for three-with-two. attachList is 9,9,9,11,11,6,6,6,6. For the 9 triple the scan skips the three 9s and takes 11,11, giving 9,9,9,11,11. For the 6 triple, which holds the last three 6s, the scan takes 9,9 and gives 6,6,6,9,9. Today that tip is 6,6,6,6,9, because the first 6 in the hand is the one the bucket trimmed off. For three-with-one with the flag set, the 9 triple gets 11 instead of a 6.

The last-resort case needs care. Take the hand 6,6,6,6,9,9,9 for three-with-one with the flag set. attachList is 9,9,9,6,6,6,6. The 9 triple finds no non-bomb card outside itself, so it still takes a 6 and becomes 9,9,9,6. That is the same card as today, and the tip still exists. Under a filtering design this tip would have vanished, which is the outcome I want to avoid.

Several comments become false and need fixing. The file header says attachments fall back to "any other unused hand cards". It should mention the bomb ordering. The GetCardTips summary lists which combos each parameter affects, so it should name the three that read keepBomb. The fallback comment in the three-with-one finder speaks of "sorted hand order", and the example in the three-with-two comment talks about adding an unused hand card. Both should say the order puts bomb cards last when the flag is set. The aircraft comment about filling from other hand cards needs the same note.

The helper counts with a Dictionary<int, int> and uses the TryGetValue out-variable style already used in the file, so it needs no new import. It only builds new lists and never reorders hasCardList, so it adds no mutation beyond the sorts the finders already do.

Tests should pin three things. First, with the flag left at its default, every attachment combo returns exactly today's tips; the 9,9,9,6,6 case above is a good one to assert directly. Second, with the flag on, the same hand yields 9,9,9,11,11 and 6,6,6,9,9 for three-with-two. Third, a hand where only bomb cards remain still yields a full tip, such as 9,9,9,6 for three-with-one, so the tip count never drops. An aircraft case with two consecutive triples, a bomb and a pair would cover the third finder's use of attachList.

@@ -4,8 +4,9 @@
  * in place with PokerRuleUtility.CompareCard, bucket cards by value in a Dictionary and pick
  * groups from those buckets, so the passed list comes back reordered. Combos with attachments
  * start from triples or runs of triples, then top them up with lone cards and after that with any
- * other unused hand cards. CompareCardList ranks two groups by bomb status, bomb size and the
- * value GetMaxValue picks.
+ * other unused hand cards. When asked to keep bombs, that second pass tries cards of values held
+ * four or more times only after every other card. CompareCardList ranks two groups by bomb
+ * status, bomb size and the value GetMaxValue picks.
  */
 using System.Collections.Generic;
 using Game;
@@ -14,10 +15,11 @@
 {
     /// <summary>
     /// quenceCount only matters for Quence, QuencePair and Aircraft, and isAllCasd only for
-    /// ThreeBandTwo and Aircraft. Any combo value without a case here leaves resultList null rather
-    /// than empty.
-    /// </summary>
-    public static List<List<BetCard>> GetCardTips(PokerCombo type, List<BetCard> hasCardList,int quenceCount=0,bool isAllCasd = false)
+    /// ThreeBandTwo and Aircraft. keepBomb only matters for ThreeBandOne, ThreeBandTwo and
+    /// Aircraft, where it makes attachments come from bomb cards only when nothing else fits.
+    /// Any combo value without a case here leaves resultList null rather than empty.
+    /// </summary>
+    public static List<List<BetCard>> GetCardTips(PokerCombo type, List<BetCard> hasCardList,int quenceCount=0,bool isAllCasd = false,bool keepBomb = false)
     {
         List<List<BetCard>> resultList = null;
         switch (type)
@@ -29,10 +31,10 @@
                     resultList = GetPairCardTips(hasCardList);
                 break;
             case PokerCombo.ThreeBandOne:
-                    resultList = GetThreeBandOneCardTips(hasCardList);
+                    resultList = GetThreeBandOneCardTips(hasCardList, keepBomb);
                 break;
             case PokerCombo.ThreeBandTwo:
-                    resultList = GetThreeBandTowCardTips(hasCardList, isAllCasd);
+                    resultList = GetThreeBandTowCardTips(hasCardList, isAllCasd, keepBomb);
                 break;
             case PokerCombo.Quence:
                     resultList = GetQuenceCardTips(hasCardList, quenceCount);
@@ -41,7 +43,7 @@
                     resultList = GetQuencePairCardTips(hasCardList, quenceCount);
                 break;
             case PokerCombo.Aircraft:
-                    resultList = GetAircraftCardTips(hasCardList, quenceCount, isAllCasd);
+                    resultList = GetAircraftCardTips(hasCardList, quenceCount, isAllCasd, keepBomb);
                     break;
             case PokerCombo.Bomb:
                     resultList = FindAllBomb(hasCardList);
@@ -273,7 +275,7 @@
         return resultList;
     }
 
-	public static List<List<BetCard>> GetThreeBandOneCardTips(List<BetCard> hasCardList)
+	public static List<List<BetCard>> GetThreeBandOneCardTips(List<BetCard> hasCardList, bool keepBomb = false)
     {
         hasCardList.Sort(PokerRuleUtility.CompareCard);
         List<List<BetCard>> resultList = new List<List<BetCard>>();
@@ -314,6 +316,7 @@
         }
         // Walks backward so RemoveAt(i) does not shift tips not yet visited. When lone cards
         // exist, every triple gets the same first lone card.
+        List<BetCard> attachList = GetAttachCardList(hasCardList, keepBomb);
         for (int i = resultList.Count-1; i >= 0; i--)
         {
             if (singalList.Count>0)
@@ -322,10 +325,11 @@
             }
             else
             {
-                // With no lone card, the first card in sorted hand order that is not already in
-                // this triple is attached. If none is found, the tip stays at three cards and is
+                // With no lone card, the first card in attachList order that is not already in
+                // this triple is attached. That is sorted hand order, with bomb cards moved last
+                // when keepBomb is set. If none is found, the tip stays at three cards and is
                 // dropped.
-                foreach (BetCard card in hasCardList)
+                foreach (BetCard card in attachList)
                 {
                     if (resultList[i].IndexOf(card)==-1)
                     {
@@ -342,7 +346,7 @@
         return resultList;
     }
 
-    public static List<List<BetCard>> GetThreeBandTowCardTips(List<BetCard> hasCardList, bool isAllCard = false)
+    public static List<List<BetCard>> GetThreeBandTowCardTips(List<BetCard> hasCardList, bool isAllCard = false, bool keepBomb = false)
     {
         hasCardList.Sort(PokerRuleUtility.CompareCard);
         List<List<BetCard>> resultList = new List<List<BetCard>>();
@@ -392,8 +396,10 @@
         }
         // Each triple is filled to five cards from lone cards first, then from other hand cards in
         // sorted order. For example, triple 9,9,9 with lone cards 3 and 12 reaches five directly,
-        // while with only lone card 3 one more unused hand card is added. A tip still short of
-        // five is removed.
+        // while with only lone card 3 one more unused hand card is added. With keepBomb, that
+        // card comes from bomb values only when no other unused card is left. A tip still short
+        // of five is removed.
+        List<BetCard> attachList = GetAttachCardList(hasCardList, keepBomb);
         for (int i = resultList.Count - 1; i >= 0; i--)
         {
             if (singalList.Count > 0)
@@ -416,7 +422,7 @@
                 continue;
             }
 
-            foreach (BetCard card in hasCardList)
+            foreach (BetCard card in attachList)
             {
                 if (resultList[i].IndexOf(card) == -1)
                 {
@@ -436,7 +442,7 @@
     }
 
 
-    public static List<List<BetCard>> GetAircraftCardTips(List<BetCard> hasCardList, int count, bool isAllCard = false)
+    public static List<List<BetCard>> GetAircraftCardTips(List<BetCard> hasCardList, int count, bool isAllCard = false, bool keepBomb = false)
     {
         // Starts from runs of count triples, count*3 cards each, and fills each to count*5 cards
         // in the same way as the three-with-two finder. For example, count 2 turns a six-card run
@@ -456,8 +462,10 @@
             return resultList;
         }
         // FindAllSingalCard sorts the hand again. Lone cards are attached first, then other hand
-        // cards, and a run that cannot reach count*5 cards is removed.
+        // cards, with bomb cards last when keepBomb is set, and a run that cannot reach count*5
+        // cards is removed.
         List<BetCard> singalList = FindAllSingalCard(hasCardList);
+        List<BetCard> attachList = GetAttachCardList(hasCardList, keepBomb);
         for (int i = resultList.Count - 1; i >= 0; i--)
         {
             if (singalList.Count > 0)
@@ -480,7 +488,7 @@
                 continue;
             }
 
-            foreach (BetCard card in hasCardList)
+            foreach (BetCard card in attachList)
             {
                 if (resultList[i].IndexOf(card) == -1)
                 {
@@ -576,6 +584,41 @@
         return resultList;
     }
 
+    /// <summary>
+    /// Orders the hand for the attachment scan. Without keepBomb the hand itself is returned. With
+    /// keepBomb, cards of a value up to 15 held four or more times go after all other cards, both
+    /// parts in hand order, so bomb cards are used only when nothing else can fill a tip.
+    /// </summary>
+    private static List<BetCard> GetAttachCardList(List<BetCard> hasCardList, bool keepBomb)
+    {
+        if (!keepBomb)
+        {
+            return hasCardList;
+        }
+        Dictionary<int, int> countDic = new Dictionary<int, int>();
+        int num;
+        foreach (BetCard item in hasCardList)
+        {
+            countDic.TryGetValue(item.value, out num);
+            countDic[item.value] = num + 1;
+        }
+        List<BetCard> attachList = new List<BetCard>();
+        List<BetCard> bombList = new List<BetCard>();
+        foreach (BetCard item in hasCardList)
+        {
+            if (item.value <= 15 && countDic[item.value] >= 4)
+            {
+                bombList.Add(item);
+            }
+            else
+            {
+                attachList.Add(item);
+            }
+        }
+        attachList.AddRange(bombList);
+        return attachList;
+    }
+
     public static List<BetCard> FindAllSingalCard(List<BetCard> hasCardList)
     {
         hasCardList.Sort(PokerRuleUtility.CompareCard);
